The group box shows its caption on screen but gives screen readers and other UI automation clients nothing of its own to read. Someone who cannot see the frame has no way to learn that the fields inside belong together, or what the group is called. The group box should be presented to automation clients as a group named by its header text, unless a name has been set on it explicitly. If the header changes while a client is listening, the client should be told the new name. Appearance, bindings and click behaviour must stay as they are.

The group box has two parts that matter here. Its constructor puts a private BindableGroupBoxPanel into Content, and ApplyHeaderBindings binds HeaderProperty to the Text of the state. Both serve the picture on screen. The caption is drawn around a set of controls, and a sighted user takes from that drawing that the controls belong together.

Nothing in these lines passes that meaning on to UI automation. In Silverlight a control takes part in the automation tree through the peer it returns from OnCreateAutomationPeer, and the platform default for a plain control is to return none. The base class BindableHeaderedContentControl probably does not supply a peer either, though that is worth checking. When an element has no peer, its children are offered as if the element were not there, so the grouping is simply lost.

Take a group box whose Text is "Shipping address", holding a few text boxes. Under the present lines the header displays "Shipping address", but a screen reader most likely meets the text boxes with no enclosing group. A second box captioned "Billing address" with the same fields would sound identical. With a peer in place, the client finds an element of control type Group, with the name "Shipping address", and can announce it as the user moves into it.

The central piece is therefore a peer class derived from FrameworkElementAutomationPeer, returned from an override of OnCreateAutomationPeer. It reports AutomationControlType.Group, a class name and a name. I keep it private and nested next to BindableGroupBoxPanel, because nobody needs to construct it by hand, and the method that returns it is typed as plain AutomationPeer. A subclass that wants another role can still override the method.

A cheaper way would be to bind the automation name attached property to Text inside ApplyHeaderBindings. I reject that for two reasons. A name on an element without a peer reaches nobody, so the peer is needed anyway. It would also occupy the very property that an application uses to give an explicit name, so a deliberate choice made there would be fighting with a binding that is applied along with the header.

Instead the peer asks base.GetNameCore first and falls back to the header only when that returns nothing. If someone names the box "Delivery details" explicitly while the caption reads "Shipping address", the client hears "Delivery details". If no name is set, it hears the caption. The header is read from HeaderProperty at the moment of the question, so the answer always matches what is currently bound.

Header is an object, not a string, so it needs a small conversion. A null header becomes an empty string. A UIElement also becomes an empty string, because calling ToString on a visual element would produce a type name, and reading that aloud is worse than silence. Anything else is converted with ToString, which for a string gives the string itself. A group box without a caption is still a Group, only unnamed, which is an honest description of it.

A name that is only right when asked for is not enough, since the header is bound and can change while the page is open. Clients may keep the name they read earlier until they are told otherwise. When the caption goes from "Shipping address" to "Delivery address", I want a property-changed notification for the name carrying both values. That calls for a way to notice header changes from inside this class.

I could look for a change hook on the base class, but I do not know that BindableHeaderedContentControl offers one, and I do not want to build on a guess. Watching Text would also be wrong: BindableHeaderedPanel overrides ApplyHeaderBindings, so a subclass may well fill its header from somewhere else. Watching Header itself covers every source. A private dependency property bound to Header with a Self relative source does this with platform features only. The path assumes the property is registered under the name Header, which the field name HeaderProperty makes very likely. I set this binding in the constructor, so it does not depend on which override of ApplyHeaderBindings runs.

The change callback has to stay cheap, since every group box runs it whenever its header is filled. It uses FromElement, which returns only a peer that already exists, so with no automation client it stops there and creates nothing. When there is a peer, it compares the old and new text and stays silent if they are equal. It also checks that the peer's current name really is the new header text. Without that check, a box explicitly named "Delivery details" would announce a caption change as a change of name, which would be false.

The effect on subclasses deserves thought. BindableTitledPanel, BindableRibbonBarGroupBox and the headered panels derive from this class, so they become named groups too unless they supply their own peer. I think that is right, because each of them is a captioned container. Using the runtime type's name as the class name lets automation scripts tell them apart. Their code keeps compiling, as no existing member changes its signature. The Text binding, the cursor handling and the mouse click code keep their present lines, and the inner panel is still created in the constructor exactly as before.

Tests should create a peer for a group box and pin down the control type Group, the caption as name, an explicit name winning over the caption, and an empty name for a null or visual header. A further test should change the header from "Shipping address" to "Delivery address" once the peer exists, and expect one name notification with those two values, and none when an explicit name is set. A subclass that fills its header without Text should behave the same way. Beyond that, I would check with a real screen reader whether the inner panel adds an element of its own between the group and its fields. If BindableDockPanel has a peer, it may, and that is a separate question.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -15,6 +17,15 @@
 	public partial class BindableGroupBox : BindableHeaderedContentControl
 	{
         /// <summary>
+        /// Follows the header, whatever sets it, so that automation clients can be told about a new name.
+        /// </summary>
+        private static readonly DependencyProperty ObservedHeaderProperty = DependencyProperty.Register(
+            "ObservedHeader",
+            typeof(object),
+            typeof(BindableGroupBox),
+            new PropertyMetadata(new PropertyChangedCallback(OnObservedHeaderChanged)));
+
+        /// <summary>
         /// Empty static constructor.
         /// </summary>
         static BindableGroupBox()
@@ -31,6 +42,11 @@
 
 			// The group box always hosts a dock panel, which is bound below.
 			Content = new BindableGroupBoxPanel();
+
+			// Watch the header itself and not the state text, as derived classes may bind it differently.
+			Binding objHeaderBinding = new Binding("Header");
+			objHeaderBinding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+			SetBinding(ObservedHeaderProperty, objHeaderBinding);
 		}
 
 		/// <summary>
@@ -74,6 +90,40 @@
         }
 
         /// <summary>
+        /// Tells automation clients about the new name when the header changes.
+        /// </summary>
+        private static void OnObservedHeaderChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs e)
+        {
+            // The peer exists only when an automation client has asked for it.
+            AutomationPeer objPeer = FrameworkElementAutomationPeer.FromElement((BindableGroupBox)objSender);
+
+            if (objPeer != null)
+            {
+                string strOldText = GetHeaderText(e.OldValue);
+                string strNewText = GetHeaderText(e.NewValue);
+
+                // An explicitly set name hides the header, so the name has not changed in that case.
+                if (strOldText != strNewText && objPeer.GetName() == strNewText)
+                {
+                    objPeer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, strOldText, strNewText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable text of a header, or an empty string for a missing or visual header.
+        /// </summary>
+        private static string GetHeaderText(object objHeader)
+        {
+            if (objHeader == null || objHeader is UIElement)
+            {
+                return string.Empty;
+            }
+
+            return objHeader.ToString();
+        }
+
+        /// <summary>
         /// OnApplyTemplate method
         /// </summary>
         public override void OnApplyTemplate()
@@ -82,6 +132,14 @@
 
             //Apply theme.
             BindingManager.ApplyCursor(this);
+        }
+
+        /// <summary>
+        /// Creates the automation peer that presents the group box as a named group.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new BindableGroupBoxAutomationPeer(this);
         }
 
         /// <summary>
@@ -110,6 +168,35 @@
         #region Nested Types
 
         /// <summary>
+        /// Presents the group box to automation clients as a group named by its header.
+        /// </summary>
+        private class BindableGroupBoxAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public BindableGroupBoxAutomationPeer(BindableGroupBox objOwner)
+                : base(objOwner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return Owner.GetType().Name;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name that was set explicitly wins over the header.
+                string strName = base.GetNameCore();
+
+                return string.IsNullOrEmpty(strName) ? GetHeaderText(Owner.GetValue(HeaderProperty)) : strName;
+            }
+        }
+
+        /// <summary>
         /// BindableGroupBoxPanel class.
         /// </summary>
 		private class BindableGroupBoxPanel : BindableDockPanel
